The parsing of the professional act line states the width of almost every field twice: once when the field is read and once when the running offset moves past it. Nothing keeps the two numbers equal, so correcting one and missing the other silently shifts every later field, amounts included. Each field's width should be stated once, with the offset always following from it. This is a tidy-up only: every property must return the same value for the same line, and a blank or non-numeric quantity must still throw as it does today.

FillStructure calls the base parse, sets pos to 5 and then repeats one pattern for twenty-five fields: read at pos with some width, then add that width to pos. The width is therefore written as a literal twice for nearly every field, and for the one-character fields the second copy is disguised as pos++. The existing summary even warns that each increment must equal the width just read. A rule that has to be stated in a comment, when the code could guarantee it, is the weakness I want to remove.

The failure it invites is a quiet one. Suppose someone corrects the width in the _prixUnitaire read and leaves the increment of 8 beneath it. That field is then right, and every field after it starts in the wrong place. The result need not be an exception: the comment on the decimal reads says that non-numeric text gives 0, so a shifted amount can come out as zero or as a plausible but wrong number. On a reimbursement line that is worse than a crash.

The root cause is that reading and advancing are two statements when they are really one operation. I want small private methods that take pos by reference and a width, read the field, move pos on by that same width and return the value. Four are enough, one for each kind of field this method handles: text, date, integer and decimal. Each assignment in FillStructure then becomes a single line holding a single width, and the layout can be checked by reading down one column of numbers.

I considered a table of offsets and widths, or named constants for every position. Either would remove the running offset, but absolute positions bring back the same trouble in another form: widening one field means recalculating every position after it. The sequential walk is a good fit for a line whose fields follow one another without gaps, so I keep it and only make the step automatic. A method that merely advances pos would not help, because the width would still have to be passed to the getter as well.

The decimal reads carry a second repetition. All eleven amounts, rates and coefficients pass 2 as the number of decimals and then take .Value from the result. Since that never varies here, the decimal method can fix both. The comment explaining why .Value does not throw belongs beside the one .Value that remains, so it moves there. The comments about the three-digit rate and the five-character coefficient stay where they are, and they matter a little more once the decimals are no longer spelled out on each line.

Take a unit price of 00001250. In the present lines the widths before it add up to 28, so it is read at offset 33 with width 8 and two decimals, giving 12.50, and pos becomes 41. With the new method the read happens at 33 with the same arguments, gives 12.50, and pos again becomes 41. The base amount that follows therefore starts in the same place. A rate of 070 at offset 49 gives 0.70 both ways and leaves pos at 52.

The quantity is the case where failure behaviour matters. According to its comment, GetInteger throws on blank or non-numeric text, so three blanks at offset 66 make the current code stop before _qttActes is assigned. In the integer method the getter is still called first, so the same exception leaves through FillStructure, the earlier fields are already set, and the quantity and everything after it are untouched. I do not want to soften that into a zero here; that would be a change of results, not a simplification.

The order of work has to stay exactly as it is for the same reason. The summary explains that _isFill is already true when these fields are read, so after a failure later getters return whatever was assigned before it. Keeping the assignments in their present sequence, and assigning each field directly from its own read, means the partly filled state after an exception is the same one as today. That part of the summary remains true and I leave it alone.

The sentence about each increment matching its width does become false, because no separate increments remain in the method. I reword it to say that every read moves pos on by its own width and that one wrong width still shifts every later field. That caution is worth keeping: a single number per field removes the chance of two numbers disagreeing, but it cannot tell whether the number itself matches the layout.

For the rest of the program, L212_ActeExecutant derives from this class and calls base.FillStructure() from its own override, and RSPManager refers to the type in a map. Neither is affected: the override keeps its signature, the protected fields keep their names and types, and pos is a local that no subclass can see. I make the new methods private for now. The derived parse probably repeats the same pattern, but sharing the methods with it is a separate decision that would touch other classes.

The types need a little care. The date fields are nullable, so the date method returns the same nullable type and the assignment compiles whether the getter itself yields a nullable or a plain date. The decimal method returns a plain decimal, as the fields expect. Names such as ReadString could in principle clash with something in LineRSPBase; that is unlikely, and the compiler would warn about hiding, but it should be checked when building.

A test should pin down the layout with one complete line in which every field holds a distinct value, and assert every property. Distinct values matter, since repeated ones could hide a shift. The last field, _baseRembAMC, is the best single witness: it starts at offset 109 and ends at 117 only if all the earlier widths are right. A second case with a blank quantity should expect the exception and then check that PrixUnitaire still returns its parsed value. Both should pass before and after the change.

@@ -76,10 +76,18 @@
         public decimal TauxAMC { get { if (!_isFill) FillStructure(); return _tauxAMC; } }
         public decimal MontantAMC { get { if (!_isFill) FillStructure(); return _montantAMC; } }
         public decimal BaseRembAMC { get { if (!_isFill) FillStructure(); return _baseRembAMC; } }
+        // Each of these reads the field at pos, then moves pos on by the same width, so the next
+        // read starts where this one ended.
+        private string ReadString(ref int pos, int width) { string value = GetString(pos, width); pos += width; return value; }
+        private System.Nullable<System.DateTime> ReadDate(ref int pos, int width) { System.Nullable<System.DateTime> value = GetDate(pos, width); pos += width; return value; }
+        private int ReadInteger(ref int pos, int width) { int value = GetInteger(pos, width); pos += width; return value; }
+        // Always two implied decimals. GetDecimal returns 0 rather than null for blank or
+        // non-numeric text, so .Value does not throw.
+        private decimal ReadDecimal(ref int pos, int width) { decimal value = GetDecimal(pos, width, 2).Value; pos += width; return value; }
         /// <summary>
         /// Runs the base parse first, which sets the type, the level and _isFill. The fields are
-        /// then read left to right, and each pos increment must equal the width just read, or every
-        /// later field shifts. Because _isFill is already true at this point, an exception here
+        /// then read left to right, each read moving pos on by its own width, so one wrong width
+        /// shifts every later field. Because _isFill is already true at this point, an exception here
         /// (for example from GetInteger) leaves the line marked filled, and later getters return
         /// only what was assigned before the failure.
         /// </summary>
@@ -87,62 +95,35 @@
         {
             base.FillStructure();
             int pos = 5;
-            _numeroLigne = GetString(pos, 2);
-            pos += 2;
-            _codeGestion = GetString(pos, 2);
-            pos += 2;
-            _justifExoneration = GetString(pos, 1);
-            pos++;
-            _modeTraitement = GetString(pos, 2);
-            pos += 2;
-            _disciplineMedicoTarifaire = GetString(pos, 3);
-            pos += 3;
-            _datePresciption = GetDate(pos, 6);
-            pos += 6;
-            _dateDebutSoin = GetDate(pos, 6);
-            pos += 6;
-            _dateFinSoin = GetDate(pos, 6);
-            pos += 6;
-            // GetDecimal returns 0 rather than null for blank or non-numeric text, so .Value does
-            // not throw on any of these amount reads.
-            _prixUnitaire = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
-            _baseRemboursement = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
+            _numeroLigne = ReadString(ref pos, 2);
+            _codeGestion = ReadString(ref pos, 2);
+            _justifExoneration = ReadString(ref pos, 1);
+            _modeTraitement = ReadString(ref pos, 2);
+            _disciplineMedicoTarifaire = ReadString(ref pos, 3);
+            _datePresciption = ReadDate(ref pos, 6);
+            _dateDebutSoin = ReadDate(ref pos, 6);
+            _dateFinSoin = ReadDate(ref pos, 6);
+            _prixUnitaire = ReadDecimal(ref pos, 8);
+            _baseRemboursement = ReadDecimal(ref pos, 8);
             // A three-digit rate with two implied decimals: 100 reads as 1.00 and 070 as 0.70.
-            _tauxRemboursement = GetDecimal(pos, 3, 2).Value;
-            pos += 3;
-            _montantRembourse = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
-            _signeActe = GetString(pos, 1);
-            pos++;
-            _naturePrestation = GetString(pos, 3);
-            pos += 3;
-            _codeComplementaire = GetString(pos, 2);
-            pos += 2;
+            _tauxRemboursement = ReadDecimal(ref pos, 3);
+            _montantRembourse = ReadDecimal(ref pos, 8);
+            _signeActe = ReadString(ref pos, 1);
+            _naturePrestation = ReadString(ref pos, 3);
+            _codeComplementaire = ReadString(ref pos, 2);
             // GetInteger calls int.Parse on the trimmed text, so a blank or non-numeric quantity
             // throws, unlike the amounts, which fall back to 0.
-            _qttActes = GetInteger(pos, 3);
-            pos += 3;
+            _qttActes = ReadInteger(ref pos, 3);
             // Five characters with two decimals, so 00150 gives 1.50.
-            _coeffActe = GetDecimal(pos, 5, 2).Value;
-            pos += 5;
-            _nbrActes = GetInteger(pos, 3);
-            pos += 3;
-            _montantDepense = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
-            _qualificatifDepense = GetString(pos, 2);
-            pos += 2;
-            _tauxAlsaceMoselle = GetDecimal(pos, 3, 2).Value;
-            pos += 3;
-            _montantAlsaceMoselle = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
-            _tauxAMC = GetDecimal(pos, 3, 2).Value;
-            pos += 3;
-            _montantAMC = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
-            _baseRembAMC = GetDecimal(pos, 8, 2).Value;
-            pos += 8;
+            _coeffActe = ReadDecimal(ref pos, 5);
+            _nbrActes = ReadInteger(ref pos, 3);
+            _montantDepense = ReadDecimal(ref pos, 8);
+            _qualificatifDepense = ReadString(ref pos, 2);
+            _tauxAlsaceMoselle = ReadDecimal(ref pos, 3);
+            _montantAlsaceMoselle = ReadDecimal(ref pos, 8);
+            _tauxAMC = ReadDecimal(ref pos, 3);
+            _montantAMC = ReadDecimal(ref pos, 8);
+            _baseRembAMC = ReadDecimal(ref pos, 8);
         }
     }
 }
